When an ETL session holds several parts and a part is closed by a blank line, the next part is loaded with a data line count that still includes the lines of the parts before it. The count is right only when a "Scaling:" line closes the previous part directly. Each part should be loaded with the number of data lines that belong to it, however the previous part ended, including the last part of the session. Part boundaries, the division-only mode, the progress bar rule and the loader's signature should stay as they are.

The ETL loader scans a session line by line and keeps three separate locals for the part it is in: primariga_ETLPart, ultimariga_ETLPart and nr. The first two are stream positions, the third counts data lines, and all three go to LoadFromETL when the part closes. They describe one thing, but they are not reset together, and that is where the trouble starts.

A part can close in three ways: on a blank line, on a line starting with "Scaling:", or on a line that begins exactly at the session end pointer. After closing, both positions are set to zero in every case. The count goes back to zero only inside the nested check for a "Scaling:" line, because there the closing line also opens the next part.

If a blank line closes the part, that nested check fails and nr keeps its value. The next "Scaling:" line is then met in the other branch, which sets reset and primariga_ETLPart but never touches nr. The next data line increments a count that already holds the whole previous part, and the error grows with each further blank-separated part.

Take a session with a part of three data lines, a blank line, and then a second part of two data lines that runs to the session end. Today the first call to LoadFromETL gets 3 and the second gets 5, since nr goes from 3 to 4 to 5. What the part loader does with the number lives in PartClass and has to be checked there. It probably sizes storage or bounds a read loop, so a value that is too high would give trailing empty samples or a wrong length.

Put the same two parts back to back, with the second "Scaling:" line directly after the third data line, and the counts are 3 and 2 today. So the result depends on whether a blank line sits between the parts, which says nothing about how much data the second part holds.

The smallest cure is another nr = 0 in the branch that meets "Scaling:" outside the data state. It would work, but it leaves three locals that each opening point must remember to set, which is the habit that caused this. I prefer to make the start, the end and the count one object, created when a part opens. A small private nested class, ETLPartRange, takes the start position in its constructor, and its count is zero by default.

With that, both places that open a part do the same thing: they assign a new ETLPartRange built from pos. There is no separate count to forget. For the blank-line example the second range starts at zero and reaches 2, so LoadFromETL gets 3 and then 2. The back-to-back example also still gives 3 and 2, because a fresh range replaces the old pair of assignments there.

The loading code is also written out twice, once for a part closed inside the scan and once for a part still being read when the session range runs out. Both copies create a PartClass, apply the 500,000 threshold to the progress bar, call LoadFromETL with the same arguments, call FixChannelFields with parti.Count and append. Since both must now read from the range, I move this into one private method, LoadAndAddETLPart, so the two paths cannot drift apart in what they pass.

That method has to keep the division-only mode intact. Today both copies sit under a check that SoloDivisione is false, so no part is created and the progress bar is not touched. The method returns first thing when SoloDivisione is true, which gives the same result. numeroparte is still incremented after the call in the scanning path, in both modes.

The end position needs care. When a "Scaling:" line closes the part, the present code uses oldpos; otherwise it uses pos, and the final path uses puntatoreFineSessione. I keep all three choices and only store them in UltimaRiga. Whether the oldpos choice suits the part loader is a separate question about how it treats its upper bound, and I do not want to mix that into a fix of the count.

The current range is null before the first part opens, and I set it back to null after a part closes, where the two positions used to be zeroed. That is safe as long as nothing uses the range without an open part. The "End scaling:" check requires reset to be true, and reset becomes true in exactly the two places that create a range, so the data state is only reached with one in hand. If two "Scaling:" lines come before an "End scaling:" line, the later one wins, as it does for the start position now.

The method can pass the session dates and IsForZeroTimestampRecalc by reference just as the present calls do, because they are fields of this class and not locals of the loader. A flag changed while loading one part therefore still reaches the next one. I also pass intestazioneIN through as a parameter, so the part loader receives the same header text. The startticks local in each copy only receives Environment.TickCount and goes no further within its block, so I do not carry it over.

For callers, LoadAllETLParts keeps its signature, and the new class and method are private. The one difference they can notice is in the contents of a part that follows a blank line, which is now loaded with its own line count. A first part gets the same count as before, and so does any part in a session where "Scaling:" lines directly close the parts. A part that fails to load is still left out of parti while the scan carries on.

A test should build a small ETL text with two parts of different lengths, once with a blank line between them and once without, and check that the second part comes out the same length both ways. Three parts separated by blank lines would show that nothing accumulates, with the last one ending at the session pointer so that the final path is covered too. A division-only run over the same text should leave parti empty. These tests need a real PartClass, a form and a progress bar, so they are probably easiest to run against a temporary file.

@@ -162,6 +162,50 @@
 
 
 
+        /// <summary>
+        /// Bounds and data line count of one ETL part. A new one is created at every "Scaling:"
+        /// line that opens a part, so nothing carries over from the part before it.
+        /// </summary>
+        private class ETLPartRange
+        {
+            /// <summary>Stream position where the "Scaling:" line of the part begins.</summary>
+            public readonly long PrimaRiga;
+            /// <summary>Stream position handed to the part loader as the end of the part.</summary>
+            public long UltimaRiga;
+            /// <summary>Data lines counted for this part only.</summary>
+            public int NumeroRighe;
+
+            public ETLPartRange(long primaRiga)
+            {
+                PrimaRiga = primaRiga;
+                UltimaRiga = primaRiga;
+            }
+        }
+
+        /// <summary>
+        /// Loads the part described by range and appends it to parti. A part that fails to load is
+        /// not added. With SoloDivisione true nothing is loaded, so parti stays empty.
+        /// </summary>
+        private void LoadAndAddETLPart(Form ownerform, ProgressBar progressoParte, StreamReader ETLStreamReader,
+                                       ETLPartRange range, String intestazioneIN, bool SoloDivisione)
+        {
+            if (SoloDivisione) return;
+
+            PartClass pp = new PartClass(CommonEnums.dataFileTypeEnum.ETL);
+            // The progress bar is shown only for parts spanning more than 500,000 stream
+            // positions; a span of 400,000 leaves it hidden.
+            if ((range.UltimaRiga - range.PrimaRiga) > (500 * 1000)) progressoParte.Visible = true;
+
+            // The session dates go by reference, so the part loader can change them.
+            if (pp.LoadFromETL(ownerform, ETLStreamReader, range.PrimaRiga, range.UltimaRiga, range.NumeroRighe, intestazioneIN, ref IsForZeroTimestampRecalc, ref dataInizioSessione, ref dataFineSessione, progressoParte) == true)
+            {
+                // The index passed is the position the part will take in parti.
+                pp.FixChannelFields(ownerform, parti.Count, (true));
+                parti.Add(pp);  //la aggiunge alla sessione
+            }
+            progressoParte.Visible = false;
+        }
+
         //LEGGE UN INTERO FILE ETL E LO TRANSFORMA IN N PARTI ETL-->BIPARTIZE
         public bool LoadAllETLParts(Form ownerform, ProgressBar progressoParte, StreamReader ETLStreamReader,
                                     long puntatoreInizioSessione,
@@ -189,14 +233,12 @@
             bool reset = false;
             int flagsettings = 0;
 
-            // Stream positions bounding the current part: primariga is the start of its "Scaling:"
-            // line, ultimariga the start of the line where it ends.
-            long primariga_ETLPart = 0;
-            long ultimariga_ETLPart = 0;
+            // Bounds and data line count of the current part; null while no "Scaling:" line has
+            // opened one.
+            ETLPartRange parteCorrente = null;
 
             parti = new List<PartClass>();
 
-            int nr = 0;
             string[] vals = null;
 
             // pos receives from superReadLine the position where the line just read began; oldpos
@@ -258,49 +300,28 @@
                 if (flagsettings == 2)
                 {
                     // A part ends at a blank line, at a line starting with "Scaling:", or at a
-                    // line that began exactly at the session end pointer.
+                    // line that began exactly at the session end pointer. However it ends, the
+                    // next part starts with its own bounds and a line count of zero.
                     if ((currentline.Trim() == "") | (currentline.StartsWith("Scaling:")) | (pos == puntatoreFineSessione))
                     {
                         if (currentline.ToUpper().StartsWith("Scaling:".ToUpper())) //caso last line con fine settings multiple
                         {
                             // The "Scaling:" line belongs to the next part, so this part ends at
                             // the start of the line read before it.
-                            ultimariga_ETLPart = oldpos;
+                            parteCorrente.UltimaRiga = oldpos;
                         }
                         else //caso last line con solo una fine settings all'inizio del file.
                         {
-                            ultimariga_ETLPart = pos;
+                            parteCorrente.UltimaRiga = pos;
                         }
 
                         flagsettings = 3; //E' finita la lettura del settings
 
-                        // With SoloDivisione true, the part boundaries are found but nothing is
-                        // loaded, so parti stays empty.
-                        if (SoloDivisione == false)
-                        {
-                            PartClass pp = new PartClass(CommonEnums.dataFileTypeEnum.ETL);
-                            int startticks = Environment.TickCount;
-                            // The progress bar is shown only for parts spanning more than 500,000
-                            // stream positions; a span of 400,000 leaves it hidden.
-                            if (((ultimariga_ETLPart - primariga_ETLPart) > (500 * 1000))) progressoParte.Visible = true;
-
-                            // Passes nr, the data lines counted for this part, and the session
-                            // dates by reference, so the part loader can change them.
-                            if (pp.LoadFromETL(ownerform, ETLStreamReader, primariga_ETLPart, ultimariga_ETLPart, nr, intestazioneIN, ref IsForZeroTimestampRecalc, ref dataInizioSessione, ref dataFineSessione, progressoParte) == true)
-                            {
-                                // A part that fails to load is not added and scanning goes on; the
-                                // index passed is the position the part will take in parti.
-                                pp.FixChannelFields(ownerform, parti.Count, (true));
-                                parti.Add(pp);  //la aggiunge alla sessione
-                            }
-                            progressoParte.Visible = false;
-                        }
-
+                        LoadAndAddETLPart(ownerform, progressoParte, ETLStreamReader, parteCorrente, intestazioneIN, SoloDivisione);
 
                         numeroparte++;
 
-                        primariga_ETLPart = 0;
-                        ultimariga_ETLPart = 0;
+                        parteCorrente = null;
                         flagsettings = 0;
 
                         // The "Scaling:" line that closed this part opens the next one: it becomes
@@ -308,16 +329,15 @@
                         if (currentline.ToUpper().StartsWith("Scaling:".ToUpper()))//ha letto 1 line che fanno parte di una nuova scaling
                         {
                             reset = true;
-                            primariga_ETLPart = pos;
-                            nr = 0;
+                            parteCorrente = new ETLPartRange(pos);
                             continue;
                         }
                     }
                     else
                     {
                         // A data line: count it and move the part's end to the start of this line.
-                        nr++;
-                        ultimariga_ETLPart = pos;
+                        parteCorrente.NumeroRighe++;
+                        parteCorrente.UltimaRiga = pos;
                     }
                     continue;
                 }
@@ -326,7 +346,7 @@
                     if (currentline.ToUpper().StartsWith("Scaling:".ToUpper()))//ha letto 1 line che fanno parte di una nuova scaling
                     {
                         reset = true;
-                        primariga_ETLPart = pos;
+                        parteCorrente = new ETLPartRange(pos);
                     }
                     if ((reset == true) && (currentline.ToUpper().StartsWith("End scaling:".ToUpper())))
                     {
@@ -340,23 +360,9 @@
             // to the session end pointer.
             if (flagsettings == 2)//ultima parte
             {
-                ultimariga_ETLPart = puntatoreFineSessione;
-                if (SoloDivisione == false)
-                {
-                    PartClass pp = new PartClass(CommonEnums.dataFileTypeEnum.ETL);
-
-                    int startticks = Environment.TickCount;
-                    if (((ultimariga_ETLPart - primariga_ETLPart) > (500 * 1000))) progressoParte.Visible = true;
-
-                    if (pp.LoadFromETL(ownerform, ETLStreamReader, primariga_ETLPart, ultimariga_ETLPart, nr, intestazioneIN, ref IsForZeroTimestampRecalc, ref dataInizioSessione, ref dataFineSessione, progressoParte) == true)
-                    {
-                        pp.FixChannelFields(ownerform, parti.Count, (true));
-                        parti.Add(pp);  //la aggiunge alla sessione
-                    }
-                    progressoParte.Visible = false;
-
-                    flagsettings = 3;
-                }
+                parteCorrente.UltimaRiga = puntatoreFineSessione;
+                LoadAndAddETLPart(ownerform, progressoParte, ETLStreamReader, parteCorrente, intestazioneIN, SoloDivisione);
+                flagsettings = 3;
             }
 
             bool esito = true;
